The push tests check only one branch of each choice. Nothing confirms that OK on a URL-less dialog, or Cancel on a dialog with a URL, leaves the page alone. In the background, only the last notification is opened, and an empty alert is never pushed. A refreshed token is never shown to replace the old one in the cookie. No test brings the app back to the foreground after background pushes. I want these paths pinned down, because a regression in any of them would currently go unnoticed.

The push-related tests here cover the main line of each feature but stop at the first branch. `ForegroundPushShowsADialogThatOpensItsUrl` pushes a message with no URL and checks that only OK is offered. It never taps OK. It then pushes one with a URL, checks the Cancel and View buttons, and taps only View. So the two buttons that should leave the page where it is are offered but never pressed. A dialog that loaded something on OK, or that followed the URL on Cancel, would pass.

`BackgroundPushPostsANumberedNotificationThatOpensItsUrl` posts two notifications and opens `NotificationManager.Posted[^1]`, the one for "two". It never opens the earlier one. The test therefore cannot tell "each notification carries its own URL" apart from "every notification carries the latest URL". That difference matters in a test named for opening its URL, because it is exactly the kind of thing that breaks when intents or pending intents share a request code. The foreground test checks that an empty alert shows nothing, but the background test never pushes an empty alert, so a notification with no text could be posted unnoticed.

`PushTokenIsKeptAcrossRestarts` delivers one token and checks that it survives a relaunch. Tokens get refreshed, and the real question for the server is whether the cookie then carries only the new one. One token cannot show that.

Nothing takes the app back to the foreground after it has been in the background. The foreground and background tests each start from a fresh `Launch()` and stay on their side. A state flag left set by `Pause` or `OnBackPressed` would not be caught. Nor would a dialog push that wrongly took a notification number.

I am keeping the change inside the test file and limited to push behaviour: the helpers and tests that drive `Service` and `AlertDialog.Shown`. I only use members the file already calls in the same way: `Launch`, `Pause`, `OnBackPressed`, `Deliver`, `Push`, `Printed`, `AlertDialog.Shown.Tap`, `NotificationManager.Posted[...].ContentIntent.Intent`, `Service.OnNewToken`, and the `Cookies` property.

The notification counter is the one piece of shared state that makes this tricky. The file's own comment says the service is shared and its counter keeps growing across tests, so a new background test cannot hard-code ids. The background test already reads the counter from the "userdetails" preferences with a default of 1 and adds one. Rather than copy that expression into a second test, I pull it into a small private helper next to `Push` and call it from both tests. For the existing test the value is the same expression, so its ids do not change. With 5 stored, it still gives 6, and the two pushes are still expected as 6 and 7. I also extend the header sentence about shared service state to say that push tests read the counter instead of assuming a start value. That is now true of two tests rather than one.

For the foreground dialog, I tap OK on the URL-less push and assert that `_webView.Url` is still the offline page. It was `Offline` right after launch, since no site is reachable, as the first test shows. Then, after View has loaded `server.Url + "news"`, I push a second message pointing at "other" and tap Cancel. Two assertions follow: nothing was printed as a page load for "other", and the web view is still on "news". I deliberately do not assert that `AlertDialog.Shown` is null right after a tap. The existing test only shows it null after an empty-alert push, and I do not want to rely on whether `Tap` clears it.

In the background test, I push an empty alert after the two real pushes, while the app is still in the background, and assert that no notification is printed under the next free number. If the counter was 5, the existing pushes print "notification 6" and "notification 7", and the new check is that "notification 8" is absent. Because that empty push happens before any notification is opened, `Posted[^1]` must still be the "two" notification. The existing Deliver check therefore doubles as proof that the empty alert posted nothing. After opening the last notification, I open `Posted[^2]` and expect the web view to move to `server.Url + "one"`. Today only the "two" outcome is checked.

For the token, after the existing relaunch I send "token-2". I check that the cookie contains `MireRioDeviceToken=token-2` and no longer contains token-1, both immediately and after another `Launch()`. The first check shows the running app replaces the value. The second shows that what is persisted is the latest value, not the first one ever received.

The new test covers the round trip. I launch, pause, and press Back the way the background test does, since its comment says those two steps together put the app in the background. Then I push once and expect "notification {next}". A fresh `Launch()` brings the app forward, and `Launch` clears output. The next push must show a dialog with its own title and message, and nothing starting with "notification " may appear in the log. Tapping View must print the page load exactly as the foreground test expects. Finally I pause and press Back again and push a third time. That notification must be numbered `next + 1`, which proves the dialog push in between did not consume a number. With a stored counter of 7, the first push prints "notification 8" and the third prints "notification 9". If the dialog push wrongly took an id, the third would print 10 and the test would fail.

There are edge cases in the shared state I have to respect. `NotificationManager.Posted` is probably a static list that keeps entries from earlier tests. So I index only from the end, right after the pushes whose order I control, never by absolute position. `Printed` appears to match on a prefix or substring, judging by how the file calls it with truncated messages. For that reason I keep my negative checks specific: the exact notification number, or the exact page URL. The one broad check is the "notification " prefix, and I use it only right after a `Launch`, when output has just been cleared.

I also keep every existing assertion intact. The View tap in the foreground test still expects "page: …news (200)". The empty-alert foreground push still expects no dialog. The existing Deliver of the last notification still expects "two". None of the changes loosen a check. They only add new ones after or between the current steps.

Some behaviour here is inferred rather than known, and it has to be checked when the tests run. That covers tapping OK or Cancel without loading anything, posting nothing for an empty alert in the background, and a relaunch restoring the foreground state. If any of these fails, that is the point: each is what a user would expect from the dialog and notification texts the app already shows, and the tests should make the actual behaviour explicit.

@@ -4,7 +4,8 @@
  * address and markup, the cookie store, the dialog last shown and the lines the host printed.
  * Every test starts from Launch, which gives it a fresh home folder and cleared output and stops
  * the connection timer, so checks run only when a test invokes them. The messaging service and the
- * activity's static fields carry over from test to test.
+ * activity's static fields carry over from test to test, so push tests read the stored notification
+ * counter instead of assuming a starting number.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private static void Push(string title, string alert, string url) =>
             Service.OnMessageReceived(new RemoteMessage(new Dictionary<string, string> { ["Title"] = title, ["Alert"] = alert, ["Url"] = url }));
 
+        /// <summary>
+        /// The id the next background push is expected to get: one past the counter the shared
+        /// service has stored, which defaults to 1.
+        /// </summary>
+        private static int NextNotificationId() =>
+            Service.GetSharedPreferences("userdetails", FileCreationMode.Private).GetInt("notificationid", 1) + 1;
+
         [Fact]
         public void LaunchLoadsTheSiteOrTheOfflinePageAndSetsCookies()
         {
@@ -171,6 +179,15 @@
             Assert.Contains("MireRioDeviceToken=token-1", Cookies);
             Launch();
             Assert.Contains("MireRioDeviceToken=token-1", Cookies);
+
+            // A refreshed token replaces the earlier one rather than sitting beside it, and it is
+            // the refreshed one that the next launch carries.
+            Service.OnNewToken("token-2");
+            Assert.Contains("MireRioDeviceToken=token-2", Cookies);
+            Assert.DoesNotContain("MireRioDeviceToken=token-1", Cookies);
+            Launch();
+            Assert.Contains("MireRioDeviceToken=token-2", Cookies);
+            Assert.DoesNotContain("MireRioDeviceToken=token-1", Cookies);
         }
 
         [Fact]
@@ -178,10 +195,13 @@
         {
             using var server = new Loopback();
             var activity = Launch();
-            // A push without a URL offers only OK; with a URL it offers Cancel and View, and View
-            // loads it; a push with an empty alert shows nothing.
+            // A push without a URL offers only OK, and OK leaves the page; with a URL it offers
+            // Cancel and View, View loads it and Cancel leaves the page; a push with an empty
+            // alert shows nothing.
             Push("News", "Hello", "");
             Assert.Equal(new[] { "OK" }, AlertDialog.Shown.Buttons.Keys);
+            AlertDialog.Shown.Tap("OK");
+            Assert.Equal(Offline, activity._webView.Url);
 
             Push("News", "Hello", server.Url + "news");
             Assert.Equal(("News", "Hello"), (AlertDialog.Shown.Title, AlertDialog.Shown.Message));
@@ -189,6 +209,12 @@
             AlertDialog.Shown.Tap("View");
             Assert.True(Printed($"page: {server.Url}news (200)"));
 
+            Push("News", "Later", server.Url + "other");
+            Assert.Equal(new[] { "Cancel", "View" }, AlertDialog.Shown.Buttons.Keys);
+            AlertDialog.Shown.Tap("Cancel");
+            Assert.False(Printed($"page: {server.Url}other"));
+            Assert.Equal(server.Url + "news", activity._webView.Url);
+
             Push("News", "", server.Url);
             Assert.Null(AlertDialog.Shown);
         }
@@ -200,7 +226,7 @@
             var activity = Launch();
             // Notification ids continue from the stored counter (default 1), so with 5 stored the
             // two pushes below are numbered 6 and 7.
-            var next = Service.GetSharedPreferences("userdetails", FileCreationMode.Private).GetInt("notificationid", 1) + 1;
+            var next = NextNotificationId();
             // Pausing and pressing Back put the app in the background, so pushes become
             // notifications and the page stays offline.
             activity.Pause();
@@ -212,10 +238,46 @@
             Assert.True(Printed($"notification {next + 1}: Two: Second"));
             Assert.Equal(Offline, activity._webView.Url);
 
+            // A push with an empty alert posts nothing in the background either, so the next
+            // number stays unused and the last posted notification is still the second push.
+            Push("Three", "", server.Url + "three");
+            Assert.False(Printed($"notification {next + 2}:"));
+
             // Opening the last notification delivers its intent, which loads the second push's
-            // URL.
+            // URL; opening the one before it loads the first push's URL, so each notification
+            // keeps its own address.
             activity.Deliver(NotificationManager.Posted[^1].ContentIntent.Intent);
             Assert.Equal(server.Url + "two", activity._webView.Url);
+            activity.Deliver(NotificationManager.Posted[^2].ContentIntent.Intent);
+            Assert.Equal(server.Url + "one", activity._webView.Url);
+        }
+
+        [Fact]
+        public void PushesAfterARelaunchShowDialogsAndKeepNumbering()
+        {
+            using var server = new Loopback();
+            // A push while in the background becomes a notification; once a fresh launch brings
+            // the app forward, the next push is a dialog again and takes no number, so the
+            // following background push is numbered right after the first.
+            var next = NextNotificationId();
+            var activity = Launch();
+            activity.Pause();
+            activity.OnBackPressed();
+            Push("One", "First", server.Url + "one");
+            Assert.True(Printed($"notification {next}: One: First"));
+            Assert.Null(AlertDialog.Shown);
+
+            activity = Launch();
+            Push("Two", "Second", server.Url + "two");
+            Assert.Equal(("Two", "Second"), (AlertDialog.Shown.Title, AlertDialog.Shown.Message));
+            Assert.False(Printed("notification "));
+            AlertDialog.Shown.Tap("View");
+            Assert.True(Printed($"page: {server.Url}two (200)"));
+
+            activity.Pause();
+            activity.OnBackPressed();
+            Push("Three", "Third", server.Url + "three");
+            Assert.True(Printed($"notification {next + 1}: Three: Third"));
         }
 
         [Fact]
